Any drag on a flower that moves even one pixel counts as a swipe, so a shaky click or tap can spend a move the player never meant. Let designers set a minimum swipe length in the inspector that means the same at every resolution. Unless it is set, swipes must behave as they do today.

On release the method subtracts the press position from the release position and gives up only when both mxfark and myfark are exactly 0. Any other difference goes on to be treated as a swipe. A finger or a mouse rarely comes up on the very pixel where it went down, so that exact test catches only a perfectly still click. The missing piece is a notion of how long a drag has to be.

I want this as a serialized field on the component, because the right length is a matter of feel that is best tuned in the editor. A plain pixel count would be simpler, but Input.mousePosition is in screen pixels, so one number would be strict on a small display and lax on a dense one. A fraction of the shorter screen side avoids that and does not change when the device is rotated. I measure the straight-line length of the drag instead of each axis separately, so a diagonal drag is not penalised for splitting its travel between x and y.

The default has to be 0. The required length is then 0 pixels, no drag is shorter than that, and the existing zero-movement test must stay beside the new one to keep rejecting a still click. With a 1920 by 1080 screen and a value of 0.05, the required length is about 54 pixels. A release 3 pixels right of the press passes today and would now return early. A drag of -40 by 25 is about 47 pixels long, so it also returns, while one of 60 by 0 continues. With the value left at 0, all three continue as they do now.

The comparison is strict, so a drag of exactly the required length counts; a test could pin that with 0.25 on a screen whose shorter side is 1000, where 250 pixels passes and 249 does not. It should also check that a one-pixel drag still counts at the default and that a still click never does. The comment above the early return speaks only of the press point, so it needs to cover short drags too.

@@ -14,6 +14,12 @@
     bool hamlezamani;
     bool basildi;
     string hareketlicicek;
+
+    // Shortest drag that counts as a swipe, as a fraction of the shorter screen side, so that one
+    // value feels the same at every resolution. 0 accepts any movement.
+    [Tooltip("Shortest swipe, as a fraction of the shorter screen side. 0 accepts any movement.")]
+    [Range(0f, 0.5f)]
+    public float enazkaydirma = 0f;
 
     void Update()
     {
@@ -54,8 +60,12 @@
             my2 = Input.mousePosition.y;
             mxfark = mx2 - mx1;
             myfark = my2 - my1;
-            // A release at the press point is not a swipe and leaves the game fields unchanged.
-            if (mxfark == 0 && myfark == 0)
+            float enazpiksel = enazkaydirma * Mathf.Min(Screen.width, Screen.height);
+            float kaydirmaboyu = Mathf.Sqrt(mxfark * mxfark + myfark * myfark);
+            // A release at the press point is not a swipe, and neither is a drag shorter than
+            // enazkaydirma asks for. Both leave the game fields unchanged. The first test is still
+            // needed when enazkaydirma is 0.
+            if ((mxfark == 0 && myfark == 0) || kaydirmaboyu < enazpiksel)
             {
                 return;
             }
